Isolated Hero enforces its isolation in three ways: it refuses actions, removes decisions and hides heroes. These don't agree on who is being kept apart. Decisions that come from a non-hero card are taken from the isolated hero, visibility goes by the source card's own hero flag instead of its owner, and a non-hero owner can be treated as the isolated "hero", blocking villain actions. All three should separate only the isolated hero from other heroes, judged by ownership. When no hero ends up isolated, nothing should be restricted, and Play should skip the announcement instead of failing.

The card makes one promise: the isolated hero and the other heroes cannot touch each other. The present code spells that promise out separately in AskIfActionCanBePerformed, in RemoveDecisionsFromMakeDecisionsResponse and in IsTurnTakerVisibleToCardSource, and each wording is slightly different. The differences are small on the page, but each one decides a case differently, so I treat this as one rule that needs one definition and not as three separate slips.

The action check is the most careful of the three. It asks in both directions whether a card or turn taker on one side affects the other side, and "the other side" always means not the isolated hero and also IsHero. Villain and environment owners fall on neither side, which is what the card's announcement describes. I take this as the correct reading and bring the other two in line with it.

The decision filter lacks the IsHero half. Its first predicate drops a decision when the source card's owner is anything other than the isolated hero and the isolated hero is the one deciding. Say heroes A and B are in the game, A is isolated, and a decision for A comes from a card owned by villain V. The present test reads V != A and A == A, so the decision is removed. Nothing about that decision runs between heroes, so A should keep it.

How often that happens depends on what a single MakeDecisionsAction can bundle. The trigger in front of this response probably only lets through sets whose own source is hero-owned, so a villain-sourced decision would have to travel inside a hero-sourced set. That still has to be checked against the engine. The per-decision test should be right either way, because it is the one choosing which decisions disappear.

Visibility differs in another way. It starts from cardSource.Card.IsHero, a property of the card, while the action check goes by Owner.IsHero. If a card owned by hero B does not itself count as a hero card, the present method falls through to true and that card can see A, although an action from that same card onto A's cards is refused. A choice could then offer a target that the action check rejects afterwards. Going by the owner gives both places the same answer. The reverse also holds: a card flagged as hero but owned by a non-hero is no longer limited in what it sees.

The third problem is in GetIsolatedHero itself. It returns the owner of whatever card this one is beside, with no check that the owner is a hero. If the card ever sits by a card V owns, the method returns V. The action check then asks whether V's cards affect cards owned by someone who is not V and is a hero, gets true for an ordinary villain attack on A, and returns false. The card would be shielding heroes from the villain, which is the opposite of its purpose. With the hero check in place the method returns null there, and AskIfActionCanBePerformed goes straight to its final return true.

That makes null a result that Play has to handle. Today the announcement calls GetIsolatedHero().Name twice right after the move, so a move that is prevented or redirected to a location without an owner card would already throw at that point. Once non-hero owners also give null, leaving those calls as they are would add another way to fail. I read the hero once into a local and send the message only when there is one. The message text stays exactly as it is, and AddTriggers still runs afterwards in both cases.

I considered skipping AddTriggers too when nobody is isolated, but decided against it. The hero is worked out from the location each time it is asked for, so if the card is later moved beside a hero's card, the decision trigger should already be there. With no isolated hero, the shared test answers false for every pair and the response removes nothing, so leaving the trigger registered costs almost nothing.

For the shared rule I want two small side tests, IsIsolatedHero and IsOtherHero, and a pair test, IsolationSeparates, that is true only when one turn taker is on each side. The decision filter and visibility both have a concrete pair of turn takers, so they can use the pair test directly. The two RemoveDecisions calls become one, since the pair test is symmetric and covers both the original case and its mirror.

The action check cannot use the pair test, because DoesFirstCardAffectSecondCard and DoesFirstTurnTakerAffectSecondTurnTaker take a separate predicate for each end. So I pass the side tests into DoesActionReachAcross, which asks the card question and the turn taker question for one direction, and call it once per direction. The nullable results keep their meaning: comparing with true treats a null as no effect, as the HasValue and Value pairs do now.

One minor difference follows from this. The present code evaluates all four questions before deciding, while the new form stops asking about the second direction once the first has reported a crossing. These look like plain queries on the action, so the answer should be the same, but I am inferring that from how they are used here. Within one direction both questions are still asked.

An alternative is to patch each place separately: add IsHero to the decision predicate, swap Card.IsHero for Owner.IsHero in visibility, and guard the message. That would fix today's cases, but the rule would still be written out in several forms, which is how they drifted apart. Another option is to store the hero in a field during Play. I prefer to keep deriving it from the location, because a stored value could go stale when the card moves, and the present design avoids that.

Going through the ordinary cases with A isolated and B and C as the other heroes, visibility gives the same results as before for cards that are both hero-owned and flagged as hero. A source owned by B sees B and C but not A, and a source owned by A sees only A. A null cardSource still sees everyone, and so does a source owned by V. For decisions, one made by B from A's card is still removed, and one made by A from A's own card still survives.

Tests should pin the points where the three mechanisms used to disagree. A decision for A from V's card must survive a set that also holds one from B's card, and the latter must go. For a source owned by B, the refusal of its action on A and the hiding of A from it should be asserted together, so they cannot drift apart again. With the card placed beside a villain-owned card, V's damage to A must be allowed. Finally, playing the card when its move does not land beside a hero's card must finish without an announcement and without an exception.

@@ -2,7 +2,9 @@
  * Card behaviour for four cards, each built on CardController and its triggers.
  * IsolatedHeroCardController moves itself next to the hero target with the most cards in play and
  * then cuts that hero off from the other heroes. It does this three ways: it vetoes actions,
- * strips cross-side decisions, and hides cards from each side. The other three controllers adjust
+ * strips cross-side decisions, and hides cards from each side. All three share one rule: the
+ * isolated hero is on one side, every other hero is on the other, and ownership decides the side.
+ * Villain and environment turn takers are on neither side. The other three controllers adjust
  * damage and add start-of-turn or end-of-turn triggers that play, discard or destroy cards. Every
  * engine step is run the same way: StartCoroutine when UseUnityCoroutines is set, otherwise
  * ExhaustCoroutine followed by yield return null.
@@ -45,8 +47,8 @@
                 yield return null;
             }
             // If no hero target was found, the card stays where it was and no triggers are added.
-            // GetIsolatedHero then keeps returning null unless the current location has an owner
-            // card.
+            // GetIsolatedHero then keeps returning null unless the current location belongs to a
+            // card that a hero owns.
             if (storedResults.FirstOrDefault() != null)
             {
                 enumera = MoveCard(this.Card, storedResults.First().NextToLocation);
@@ -60,16 +62,21 @@
                     yield return null;
                 }
                 // GetIsolatedHero is read after the move, so it names the owner of the card this
-                // one now sits next to.
-                enumera = SendMessage(this.Card.Title + " will prevent " + GetIsolatedHero().Name + " from affecting other heroes, and other heroes cannot affect " + GetIsolatedHero().Name + ".", Priority.High, null, true);
-                if (UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(enumera);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(enumera);
-                    yield return null;
+                // one now sits next to. It is null when the move did not end beside a hero's card,
+                // and then there is no isolation to announce.
+                TurnTaker isolatedHero = GetIsolatedHero();
+                if (isolatedHero != null)
+                {
+                    enumera = SendMessage(this.Card.Title + " will prevent " + isolatedHero.Name + " from affecting other heroes, and other heroes cannot affect " + isolatedHero.Name + ".", Priority.High, null, true);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(enumera);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(enumera);
+                        yield return null;
+                    }
                 }
                 // Added by hand here because the constructor turned off adding triggers before
                 // play.
@@ -95,11 +102,10 @@
         {
             if (GetIsolatedHero() != null)
             {
-                bool? isolatedDamageTargetingOtherHeroes = g.DoesFirstCardAffectSecondCard(c => c.Owner == GetIsolatedHero(), c => c.Owner != GetIsolatedHero() && c.Owner.IsHero);
-                bool? otherDamageTargetingIsolated = g.DoesFirstCardAffectSecondCard(c => c.Owner != GetIsolatedHero() && c.Owner.IsHero, c => c.Owner == GetIsolatedHero());
-                bool? isolatedHeroAffectingOtherHeroes = g.DoesFirstTurnTakerAffectSecondTurnTaker(tt => tt == GetIsolatedHero(), tt => tt != GetIsolatedHero() && tt.IsHero);
-                bool? otherHeroesAffectingIsolatedHero = g.DoesFirstTurnTakerAffectSecondTurnTaker(tt => tt != GetIsolatedHero() && tt.IsHero, tt => tt == GetIsolatedHero());
-                if ((isolatedDamageTargetingOtherHeroes.HasValue && isolatedDamageTargetingOtherHeroes.Value) || (otherDamageTargetingIsolated.HasValue && otherDamageTargetingIsolated.Value) || (isolatedHeroAffectingOtherHeroes.HasValue && isolatedHeroAffectingOtherHeroes.Value) || (otherHeroesAffectingIsolatedHero.HasValue && otherHeroesAffectingIsolatedHero.Value))
+                // Either side may be the one acting, so both directions are asked.
+                bool crossesIsolation = DoesActionReachAcross(g, IsIsolatedHero, IsOtherHero)
+                    || DoesActionReachAcross(g, IsOtherHero, IsIsolatedHero);
+                if (crossesIsolation)
                 {
                     return false;
                 }
@@ -108,28 +114,63 @@
         }
         private IEnumerator RemoveDecisionsFromMakeDecisionsResponse(MakeDecisionsAction md)
         {
-            // Drops decisions made by the isolated hero when they come from a card another turn
-            // taker owns.
-            md.RemoveDecisions(d => d.CardSource.Card.Owner != GetIsolatedHero() && d.HeroTurnTakerController.TurnTaker == GetIsolatedHero());
-            // The mirror case: drops decisions made by other heroes that come from the isolated
-            // hero's cards. Decisions inside one side survive both filters.
-            md.RemoveDecisions(d => d.CardSource.Card.Owner == GetIsolatedHero() && d.HeroTurnTakerController.TurnTaker != GetIsolatedHero());
+            // Drops decisions made by the isolated hero that come from another hero's card, and
+            // decisions made by other heroes that come from the isolated hero's cards. Decisions
+            // inside one side, or from a card no hero owns, are kept.
+            md.RemoveDecisions(d => IsolationSeparates(d.CardSource.Card.Owner, d.HeroTurnTakerController.TurnTaker));
             yield return this.DoNothing();
         }
         /// <summary>
         /// The isolated hero is never stored. It is recomputed on each call from the owner of the
-        /// card this one is next to, and is null when the location has no owner card, such as
-        /// before Play moves it.
+        /// card this one is next to. It is null when the location has no owner card, such as
+        /// before Play moves it, and when that card is not owned by a hero.
         /// </summary>
         private TurnTaker GetIsolatedHero()
         {
-            if (this.Card.Location.OwnerCard != null)
-            {
-                return this.Card.Location.OwnerCard.Owner;
+            Card neighbor = this.Card.Location.OwnerCard;
+            if (neighbor != null && neighbor.Owner.IsHero)
+            {
+                return neighbor.Owner;
             }
             return null;
         }
         /// <summary>
+        /// One side of the isolation: the isolated hero alone. False for everyone when no hero is
+        /// isolated.
+        /// </summary>
+        private bool IsIsolatedHero(TurnTaker tt)
+        {
+            TurnTaker isolatedHero = GetIsolatedHero();
+            return isolatedHero != null && tt == isolatedHero;
+        }
+        /// <summary>
+        /// The other side of the isolation: every hero except the isolated one. Non-hero turn
+        /// takers are on neither side. False for everyone when no hero is isolated.
+        /// </summary>
+        private bool IsOtherHero(TurnTaker tt)
+        {
+            TurnTaker isolatedHero = GetIsolatedHero();
+            return isolatedHero != null && tt != isolatedHero && tt.IsHero;
+        }
+        /// <summary>
+        /// True when the two turn takers are on opposite sides of the isolation. The order of the
+        /// arguments does not matter.
+        /// </summary>
+        private bool IsolationSeparates(TurnTaker first, TurnTaker second)
+        {
+            return (IsIsolatedHero(first) && IsOtherHero(second)) || (IsOtherHero(first) && IsIsolatedHero(second));
+        }
+        /// <summary>
+        /// Checks one direction of an action, both card to card (judged by the cards' owners) and
+        /// turn taker to turn taker. A null answer from the action counts as no effect.
+        /// </summary>
+        private bool DoesActionReachAcross(GameAction g, Func<TurnTaker, bool> actingSide, Func<TurnTaker, bool> affectedSide)
+        {
+            bool? cardAffectsCard = g.DoesFirstCardAffectSecondCard(c => actingSide(c.Owner), c => affectedSide(c.Owner));
+            bool? turnTakerAffectsTurnTaker = g.DoesFirstTurnTakerAffectSecondTurnTaker(tt => actingSide(tt), tt => affectedSide(tt));
+            return cardAffectsCard == true || turnTakerAffectsTurnTaker == true;
+        }
+        /// <summary>
         /// Card visibility reduces to whether the card's owner is visible.
         /// </summary>
         public override bool IsCardVisibleToCardSource(Card card, CardSource cardSource)
@@ -137,21 +178,13 @@
             return IsTurnTakerVisibleToCardSource(card.Owner, cardSource);
         }
         /// <summary>
-        /// Only hero source cards looking at hero turn takers are filtered. Everything else is
-        /// visible. Example with heroes A (isolated), B and C: a source owned by B sees B and C but
-        /// not A, while a source owned by A sees only A.
+        /// Only hero-owned source cards looking at hero turn takers are filtered. Everything else
+        /// is visible. Example with heroes A (isolated), B and C: a source owned by B sees B and C
+        /// but not A, while a source owned by A sees A but no other hero.
         /// </summary>
         public override bool IsTurnTakerVisibleToCardSource(TurnTaker tt, CardSource cardSource)
         {
-            if (cardSource != null && cardSource.Card.IsHero && tt.IsHero)
-            {
-                if (cardSource.Card.Owner == GetIsolatedHero())
-                {
-                    return tt == GetIsolatedHero();
-                }
-                return tt != GetIsolatedHero();
-            }
-            return true;
+            return cardSource == null || !IsolationSeparates(cardSource.Card.Owner, tt);
         }
     }
 
